The schedule repository says almost nothing about what it does. When an interval request fails, the error is logged, but nobody can tell which interval was marked faulted. A successful load gives no sign of how many deleted ids it brought back. Looking up a single event by id picks among test, homework and lesson without saying which type matched. It is also silent when nothing matched, or when more than one type claimed the same id. Developers need this information in debug output to chase schedule gaps and stale entries. Each message must name the interval it actually belongs to. Release behaviour and results stay exactly as they are.

Today `GetRemoteItems` starts one `GetSchedule` call per interval, awaits them all and then walks the responses. A failed response calls `response.LogErrors()` and gets a faulted result, while a successful one gets a filled result and adds its deleted entry ids to a shared list. `GetRemoteItemByKey` asks the adaptor for a test, a homework and a lesson with the key at once, then returns the first non-default answer. The only diagnostic anywhere is `LogErrors()`. It reports what went wrong with the call but knows nothing about the interval bounds. Those bounds are the useful part when the schedule view shows a hole for a certain week.

The interval for a response is found with `responses.IndexOf(response)`. The comment is right that `Task.WhenAll` keeps input order. Even so, `IndexOf` finds a position by equality, not by where the loop is. If the response type ever compares by value, two identical responses (for example, two failures with the same error) would both map to the first matching interval. Any message I write about "the interval that failed" would then name the wrong one. It is also a linear search inside a loop, for no reason. I turn the loop into a plain indexed `for` over `responses`, so `responses[index]` and `intervals[index]` always belong together. For reference-equal responses, which is probably the normal case, the results are identical to today. In the value-equal case, each faulted or filled result now goes to its own interval, which is what the comment always claimed. I rewrite the comment so it describes the index pairing.

I want the output to hold four kinds of messages, each with the interval bounds. The first lists what is requested up front. The second covers each failed interval, giving its position and noting that it is marked faulted. The third covers each successful interval with the number of deleted ids it added. The fourth is a closing summary of loaded, faulted and total deleted counts. The bounds are printed as the UTC round-trip form of `BeginTime` and `EndTime`, the same UTC values that go to `GetSchedule`. That way a message can be matched against the server side. A small static `Describe(DateTimeInterval)` keeps the format in one place.

To count deleted ids per response I take `deletedIds.Count` before and after the existing `AddRange`. I avoid calling `Count()` on `DeletedEntries`, whose exact collection type I would rather not rely on. The null-or-empty check stays as it is, so a response without deleted entries reports zero. A faulted counter feeds the summary, and the loaded count is `intervals.Count - faultedCount`.

Take two intervals where the first call succeeds with three deleted ids and the second fails. Under the present lines the output is just whatever `LogErrors()` prints for the second one. Under the new lines I get a request line naming both ranges, then "request 1/2 loaded … with 3 deleted entry id(s)". Next comes the `LogErrors()` output and "request 2/2 failed for … ; the interval is marked as faulted". Last is "… 1 of 2 interval(s) loaded, 1 faulted, 3 deleted entry id(s) in total". Either way the returned results and the deleted id list are the same.

For the key lookup, the gap is that the order test, homework, lesson decides silently. An id found as both a test and a lesson would come back as the test, and nobody would know there was a clash. I put the three types in one array and build the task list from it with `Select(...).ToList()`. All three requests still start before the single `Task.WhenAll`, just as with the list initializer, and index i of the results belongs to element i of the array. I chose this over keeping the three literal calls beside a separate type array, because two lists that must stay in step can drift apart. From the results I collect the types whose answer is not default, using the same `IsDefault()` test the return already uses. That gives three cases: no match, so the key was not found under any type; exactly one match, naming the type; or several matches, naming all of them and the one that wins. The return statement is unchanged, so the winner is still the first non-default result in test, homework, lesson order, or the default when none matched.

For example, for a key that only the homework request resolves, today the homework event is returned and nothing is printed. Afterwards the same event is returned and the output says the key resolved as Homework. If all three come back default, the default is returned as before, and the output lists the three types tried.

The file has no logger injected. Adding a constructor parameter would change what the container has to resolve, for both the interface mapping and the direct injection into the items source, and I do not want to touch composition for this. So the messages go through `System.Diagnostics.Debug`, with a `using System.Diagnostics;` import. A private static `LogDiagnostic` adds the class name as a prefix. I mark it `[Conditional("DEBUG")]`, so in release builds the call sites disappear along with their string interpolation. That means the interval descriptions and `string.Join` calls cost nothing there. Besides the faulted counter and the deleted-count snapshot in the interval loop, the one thing that still runs in release is computing `matchedTypes` in the key lookup: three `IsDefault()` checks, which is negligible.

`LogErrors()` stays exactly where it is and still runs first for a failed response. My message adds the interval context next to it rather than replacing it. Every message text is new, so nothing that parses existing output can break.

Edge cases: an empty `intervals` list gives an empty join in the request line and a summary of 0 of 0. The indexed loop simply does not run, just as the `foreach` did not. When `DeletedEntries` is null the count is zero and nothing is added. When a key matches several types, the message lists them in array order, so its first entry is the same type the return picks.

A test should pin down a few things. Two responses that compare equal but belong to different intervals must now produce results for their own intervals. The deleted id list must still contain only ids from successful responses. The key lookup must return the test result when test and lesson both match, and the default when nothing matches.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Campus.API.V2.RestClient;
@@ -51,6 +52,8 @@
 
         protected override async Task<IntervalItemsResults<Guid, ScheduleEventData>> GetRemoteItems(IList<DateTimeInterval> intervals)
         {
+            LogDiagnostic($"Requesting schedule for {intervals.Count} interval(s): {string.Join(", ", intervals.Select(Describe))}.");
+
             // Interval bounds are sent as UTC; ToList starts every request before they are awaited
             // together.
             var remoteRequests = intervals
@@ -62,25 +65,35 @@
             var results = new List<IntervalItemsResult<ScheduleEventData>>();
             var deletedIds = new List<Guid>();
 
-            foreach (var response in responses)
+            var faultedCount = 0;
+
+            for (var index = 0; index < responses.Length; index++)
             {
-                // Task.WhenAll keeps input order, so a response's index in responses is the index
-                // of the interval it was requested for.
-                var interval = intervals[responses.IndexOf(response)];
+                // Task.WhenAll keeps input order, so responses[index] is the answer for
+                // intervals[index].
+                var response = responses[index];
+                var interval = intervals[index];
                 if (!response.IsSuccessful)
                 {
                     response.LogErrors();
+                    faultedCount++;
+                    LogDiagnostic($"Schedule request {index + 1}/{responses.Length} failed for {Describe(interval)}; the interval is marked as faulted.");
                     results.Add(IntervalItemsResult<ScheduleEventData>.Faulted(interval));
                     continue;
                 }
 
                 // AsSingleArray wraps the response result in a one-element array for FromItems.
                 results.Add(IntervalItemsResult<ScheduleEventData>.FromItems(interval, response.Result.AsSingleArray()));
+                var deletedBefore = deletedIds.Count;
                 if (!response.Result.DeletedEntries.IsNullOrEmpty())
                 {
                     deletedIds.AddRange(response.Result.DeletedEntries);
                 }
+
+                LogDiagnostic($"Schedule request {index + 1}/{responses.Length} loaded {Describe(interval)} with {deletedIds.Count - deletedBefore} deleted entry id(s).");
             }
+
+            LogDiagnostic($"Schedule load finished: {intervals.Count - faultedCount} of {intervals.Count} interval(s) loaded, {faultedCount} faulted, {deletedIds.Count} deleted entry id(s) in total.");
 
             // Deleted ids come only from successful responses; the list may be empty but is never
             // null.
@@ -89,17 +102,40 @@
 
         protected override async Task<ScheduleEventData> GetRemoteItemByKey(Guid key)
         {
-            var code = new List<Task<ScheduleEventData>>
-            {
-                scheduleEventDataAdaptor.Get(ScheduleEventType.Test, key),
-                scheduleEventDataAdaptor.Get(ScheduleEventType.Homework, key),
-                scheduleEventDataAdaptor.Get(ScheduleEventType.Lesson, key),
-            };
+            var eventTypes = new[] { ScheduleEventType.Test, ScheduleEventType.Homework, ScheduleEventType.Lesson };
+            var code = eventTypes
+                .Select(eventType => scheduleEventDataAdaptor.Get(eventType, key))
+                .ToList();
 
             var results = await Task.WhenAll(code);
+            var matchedTypes = eventTypes.Where((eventType, index) => !results[index].IsDefault()).ToList();
+            if (matchedTypes.Count == 0)
+            {
+                LogDiagnostic($"No schedule event found for key {key} as {string.Join(", ", eventTypes)}.");
+            }
+            else if (matchedTypes.Count > 1)
+            {
+                LogDiagnostic($"Key {key} matched several event types ({string.Join(", ", matchedTypes)}); using {matchedTypes[0]}.");
+            }
+            else
+            {
+                LogDiagnostic($"Key {key} resolved as {matchedTypes[0]}.");
+            }
+
             // The search runs in the order test, homework, lesson and returns the default value
             // when no type found the key.
             return results.FirstOrDefault(x => !x.IsDefault());
         }
+
+        private static string Describe(DateTimeInterval interval)
+        {
+            return $"{interval.BeginTime.UtcDateTime:o} - {interval.EndTime.UtcDateTime:o}";
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(ScheduleRepository)}] {message}");
+        }
     }
 }
